The start form shows the names of the current Baustelle, Entwurf, Maschine and Löffel only as label text. These names are free text, so a long one can be cut off on screen, and similar names become hard to tell apart. Resting the pointer on any of the four labels should show its current name in full, also after another selection, and nothing when the label is emptied.

The form keeps four plain `Label` fields, `LBL_Baustelle`, `LBL_Maschine`, `LBL_Löffel` and `LBL_Entwurf`, and no `ToolTip` field beside them shows the text a second time. The constructor ends by wiring the minimize and exit delegates and does nothing for the labels there. Whatever the label has no room to paint is therefore lost to the person in front of the screen. That matters most when two names share a long beginning and differ only at the end.

The obvious small alternative is `AutoEllipsis` on each label, since Windows Forms then offers a tooltip for truncated text by itself. It only takes effect when the label does not size itself, so it depends on layout settings I would have to check and might have to alter. A separate `ToolTip` works with either setting and leaves the look of the labels alone. The price is that the tooltip also appears for a short name that fits, which I find acceptable.

The texts probably get assigned in several places: on loading, after a new choice and perhaps on a language switch. Setting the tooltip next to each assignment would be easy to forget the next time somebody adds one. I would rather listen to `TextChanged` on the four labels and copy the text in one handler, so every later assignment is covered. Wiring it at the end of the constructor means it happens once per form, and the form is created once at program start. A text already in a label at that point gets no tooltip until it changes, which suits placeholders, because they are not names anyone has chosen.

Take a Baustelle called "Nordhang Abschnitt 3 & 4" in a label that is too narrow for it. Today the pointer resting there brings up nothing from these lines; afterwards the tooltip reads "Nordhang Abschnitt 3 & 4". The ampersand is a small bonus: a label treats it as a mnemonic mark unless told otherwise, while a `ToolTip` leaves it in place by default. When a label is set to an empty string, `SetToolTip` receives that empty string and the tooltip goes away, so no stale Löffel name lingers. I also raise `AutoPopDelay` to 10000 milliseconds, because the default of five seconds is short for reading a long name.

The `ToolTip` is a component without a parent, so the form has to release it, and a handler on `Disposed` does that. No existing member changes its name or signature, and the label texts themselves are only read. A test should assign a long name to one of the labels and expect exactly that string from the tooltip, then assign a second name and expect the second one. It should finish with an empty text and expect an empty tooltip, and run through all four labels so that none is left unwired.

@@ -62,6 +62,11 @@
         private Label LBL_Maschine;
         private Label LBL_Löffel;
         private Label LBL_Entwurf;
+        /// <summary>
+        /// Shows the full text of the four name labels above while the pointer rests on them; it
+        /// stays open for ten seconds so that long names can be read.
+        /// </summary>
+        private ToolTip m_nameToolTip = new ToolTip { AutoPopDelay = 10000 };
         private garviLorListBox_Edit LISTBOX_Edit;
         private Button BUT_Baustelle;
         private Button BUT_Maschine;
@@ -154,7 +159,28 @@
             MinimizeDelegate += new Minimize_Delegate(WindowMinimize);
             ExitDelegate += delegate { But_Exit_Click(this, EventArgs.Empty); };
 
+            // The names are free text and can be longer than their label. The tooltip follows
+            // TextChanged, so it is right no matter where a label gets its new text.
+            foreach (Label nameLabel in new Label[] { LBL_Baustelle, LBL_Entwurf, LBL_Maschine, LBL_Löffel })
+            {
+                nameLabel.TextChanged += new EventHandler(NameLabel_TextChanged);
+            }
+
+            // The tooltip has no parent control, so it is released together with the form.
+            Disposed += delegate { m_nameToolTip.Dispose(); };
+
             log.Debug("End");
+        }
+
+        /// <summary>
+        /// Übernimmt den neuen Text eines Namens-Labels in dessen Tooltip
+        /// </summary>
+        private void NameLabel_TextChanged(object sender, EventArgs e)
+        {
+            Label nameLabel = (Label)sender;
+
+            // An empty text takes the tooltip away again, so no old name is left behind.
+            m_nameToolTip.SetToolTip(nameLabel, nameLabel.Text);
         }
 
         /// <summary>
